TensorQuantizationParams hands back a scale and a zero point and leaves everything else to the caller. Anyone who reads a quantized tensor has to write the arithmetic between stored integers and real numbers by hand, and overflow, rounding, saturation and the zero scale of an unquantized tensor are easy to get wrong.

Let callers ask whether the parameters describe a quantized tensor, turn a stored integer into its real value, and turn a real value into a stored integer held within a range they give. Parameters without a usable scale, NaN input and a reversed range should fail clearly. Existing members must behave as before.

TensorQuantizationParams exposes Scale, which invokes getScale.()F, and ZeroPoint, which invokes getZeroPoint.()I. Both return exactly what Java gives back, and nothing next to them says how the two numbers combine. The pair only exists to support one formula, real = (stored - zeroPoint) * scale, and its inverse. Today every caller who wants a real number has to know that formula and write it again.

The formula is short, but its details are where hand-written copies drift. Take a scale of 0.5 and a zero point of 10. At present a stored 14 gives the caller only 0.5 and 10 to work with, and they have to arrive at 2.0 themselves. With the new members, Dequantize (14) returns 2.0 directly, and Quantize (2.0f, 0, 255) returns 14.

The inverse direction is the harder one, because a real value may fall outside what the stored type can hold. With the same parameters, -100 becomes -200 after division and -190 after adding the zero point. A caller who casts that to a byte in an unchecked context gets a wrapped value rather than the nearest legal one. Quantize (-100f, 0, 255) clamps and returns 0, and 1000 with the same range gives 2010 before clamping and 255 after.

The range has to come from somewhere. The parameters object carries a scale and a zero point but no element type, so it cannot tell an unsigned byte tensor from a signed one. I could take a DataType argument, but that would need a mapping from each type to its limits, and this class would then have to track which types exist. Asking for minValue and maxValue keeps the arithmetic independent of that list, and it also serves a model that uses a narrower range such as -127 to 127. A reversed range is a caller mistake, so it raises ArgumentException rather than quietly returning one of the bounds.

Rounding order matters. I round the quotient first and add the zero point afterwards, with midpoints going away from zero. With scale 0.5 and zero point 10, 0.25 divides to 0.5, rounds to 1 and yields 11, while -0.25 rounds to -1 and yields 9. If I added the zero point before rounding, -0.25 would become 9.5 and then 10, so results would no longer be symmetric around the zero point. The default midpoint rule of Math.Round goes to the nearest even number and would give 10 for both inputs, so the mode has to be spelled out.

Both conversions run in double. Subtracting the zero point in int could overflow for extreme stored values, since int.MinValue minus a positive zero point wraps around. In double that subtraction is exact. For Quantize, the clamp happens while the value is still a double and the cast comes last, so an infinite input settles on one of the bounds. NaN is different: it passes through Min and Max and would reach the cast with no meaningful integer result, so I reject it with ArgumentException.

A tensor that is not quantized probably reports a scale of zero, and that is worth a direct question, because comparing a float with zero is not an obvious way to ask it. IsQuantized answers it with Scale > 0f. I prefer greater-than over a not-equal test because a negative or NaN scale is no more usable than zero. When the scale is unusable, both conversions throw InvalidOperationException. Returning the input unchanged would hide the mistake, and in Dequantize a zero scale would turn every stored value into 0 with no sign of trouble.

I keep the conversions on this class instead of putting them on ITensor. A new member on that interface would break any managed type that implements it, and it would also suggest a Java method that does not exist. The new members carry no Register attribute because they are managed only. They read the virtual Scale and ZeroPoint properties, so a subclass that overrides either one gets matching conversions. The interface only gains a comment that points readers to the conversions.

One cost remains. Each conversion reads Scale and ZeroPoint once, and unless a subclass overrides them those reads go through JNI. That is fine for a handful of output scores and wasteful for a whole image. Someone converting a large buffer can still read the two properties once and loop. I accept this because a stored value of any small integer type widens to int, so a single signature serves them all.

Tests should pin down the round trip of 14 and 2.0, both midpoint cases around a zero point of 10, clamping at each bound, and both infinities. They should also cover int.MinValue with a positive zero point. On the failure side, a zero scale should make IsQuantized false and both conversions throw, and NaN and a reversed range should each raise ArgumentException. The constructor and the two getters keep their code, so checks on them should hold as they are. These tests need a Java runtime, because constructing the parameters creates a Java object.

@@ -6,7 +6,9 @@
  * objects are wrapped as managed peers. Each Register attribute also names a handler getter on
  * ITensorInvoker whose delegate forwards Java calls to a managed ITensor implementation.
  * TensorQuantizationParams uses the JniPeerMembers helper instead, which resolves methods from a
- * name-and-signature key such as getScale.()F.
+ * name-and-signature key such as getScale.()F. It also has managed-only members that convert
+ * between stored integers and real values; these have no Java counterpart and so no Register
+ * attribute.
  */
 using System;
 using Android.Runtime;
@@ -45,6 +47,10 @@
         [Register ("numElements", "()I", "GetNumElementsHandler:Xamarin.TensorFlow.Lite.ITensorInvoker, org.tensorflow.tensorflow-lite-api")]
         int NumElements ();
 
+        /// <summary>
+        /// The result's Dequantize and Quantize methods convert between the integers stored in the
+        /// tensor and the real values they stand for.
+        /// </summary>
         [Register ("quantizationParams", "()Lorg/tensorflow/lite/Tensor$QuantizationParams;", "GetQuantizationParamsHandler:Xamarin.TensorFlow.Lite.ITensorInvoker, org.tensorflow.tensorflow-lite-api")]
         global::Xamarin.TensorFlow.Lite.TensorQuantizationParams QuantizationParams ();
 
@@ -103,7 +109,7 @@
 
         /// <summary>
         /// (FI)V is the JNI signature of a constructor that takes a float and an int and returns
-        /// nothing.
+        /// nothing. The conversion methods need a scale greater than zero; see IsQuantized.
         /// </summary>
         [Register (".ctor", "(FI)V", "")]
         public unsafe TensorQuantizationParams (float scale, int zeroPoint)
@@ -157,6 +163,17 @@
         /// Used when wrapping an existing Java object handle instead of creating a new one.
         /// </summary>
         protected TensorQuantizationParams (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+        /// <summary>
+        /// True when Scale is greater than zero, which Dequantize and Quantize require.
+        /// </summary>
+        public bool IsQuantized {
+            get { return Scale > 0f; }
+        }
+
+        /// <summary>
+        /// Real-value distance between two neighbouring stored integers.
+        /// </summary>
         public virtual unsafe float Scale {
             [Register ("getScale", "()F", "GetGetScaleHandler")]
             get {
@@ -173,6 +190,42 @@
             }
         }
 
+        /// <summary>
+        /// Converts a stored integer to its real value: (quantizedValue - ZeroPoint) * Scale.
+        /// </summary>
+        public float Dequantize (int quantizedValue)
+        {
+            double scale = GetUsableScale ();
+            // Subtracting as double keeps extreme stored values from overflowing int.
+            return (float) (((double) quantizedValue - ZeroPoint) * scale);
+        }
+
+        /// <summary>
+        /// Converts a real value to the nearest stored integer, limited to the inclusive range
+        /// from minValue to maxValue, for example 0 to 255 for unsigned bytes.
+        /// </summary>
+        public int Quantize (float realValue, int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentException ("minValue must not be greater than maxValue.", nameof (minValue));
+            if (float.IsNaN (realValue))
+                throw new ArgumentException ("NaN cannot be quantized.", nameof (realValue));
+
+            double scale = GetUsableScale ();
+            // Rounding comes before the zero point is added, so midpoints are symmetric around it.
+            // Math is qualified because Java.Lang has a Math class too.
+            double quantized = global::System.Math.Round (realValue / scale, MidpointRounding.AwayFromZero) + ZeroPoint;
+            return (int) global::System.Math.Max (minValue, global::System.Math.Min (maxValue, quantized));
+        }
+
+        float GetUsableScale ()
+        {
+            float scale = Scale;
+            if (!(scale > 0f))
+                throw new InvalidOperationException ("The parameters do not describe a quantized tensor: the scale is not greater than zero.");
+            return scale;
+        }
+
     }
 
     [global::Android.Runtime.Register ("org/tensorflow/lite/Tensor", DoNotGenerateAcw=true)]
